When a drop multiplier below 1 is combined with a per-event maximum, large stacks can come out at their full original size instead of reduced. An item of 100 units halved to 50, with a maximum of 40, ends up as 100 again. The maximum must only ever trim a result, never raise it. Boosted drops must keep the amounts they get today, and the documentation should state the rule.

Cap has two early exits: a non-positive maxUnitsPerEvent means no limit, and a scaled amount at or under the maximum passes through untouched. Everything else gets Math.Max(vanilla, maxUnitsPerEvent). That last expression assumes scaled is at least vanilla, which holds when the multiplier boosts a drop. With a multiplier below 1 the scaled amount normally sits under vanilla, and the expression then returns something larger than what came in. The caller passes the output of ScaleUnits as scaled and the unscaled count n as vanilla for every category, so reductions do go through this path.

Take scaled=50, vanilla=100 and a maximum of 40, which is what a 0.5 multiplier on 100 units gives. Today 50 is above 40, so the result is Math.Max(100, 40), or 100, and the reduction vanishes. With a maximum of 50 the same drop returns 50, so tightening the limit doubles the loot. This contradicts the class's own second rule, that a multiplier below 1 never increases anything, and it defeats a limit meant to protect performance.

The larger of vanilla and maxUnitsPerEvent is still the right ceiling; the mistake is returning it as if it were the answer. I compute it as limit and return Math.Min(scaled, limit). The 50/100/40 case then gives 50. The example already in the comment, scaled=60, vanilla=50, maximum 40, has a ceiling of 50 and still gives 50. The separate check for scaled at or under the maximum becomes redundant, because limit is never below maxUnitsPerEvent and the minimum hands scaled back by itself.

I considered trimming reduced drops down to the maximum, so that 50 would become 40. That would make the limit bite harder on a reduced item than on an untouched one: 100 units at their original amount stay at 100 under the same maximum, because the starting amount is protected. Leaving the reduced amount alone is the smaller change in meaning and keeps the multiplier's result intact. Passing the multiplier into Cap would also work, but it would alter the signature for information that comparing the amounts already provides.

Results differ only when scaled is above the maximum and below vanilla; for scaled equal to or above vanilla, both forms agree. The summary on Cap needs care too, since its promise never to leave an item below its starting amount is wrong for a drop the multiplier has already reduced, so I reword it and state the trimming rule in the class summary as well. Tests should pin 50/100/40 giving 50, 60/50/40 giving 50, a boost such as 200/10/40 giving 40, a scaled amount of 0 staying 0, and a maximum of 0 returning scaled unchanged.

@@ -7,7 +7,8 @@
     /// 1) Si el multiplicador es &gt;= 1: resultado &gt;= original.
     /// 2) Si el multiplicador es &lt; 1: nunca aumenta; 0 es válido.
     /// 3) Si es exactamente 1: se devuelve el original.
-    /// El tope por evento lo aplica quien llama usando <see cref="Cap"/>.
+    /// El tope por evento lo aplica quien llama usando <see cref="Cap"/>; solo recorta,
+    /// nunca devuelve más unidades de las ya escaladas, así que respeta la regla 2.
     /// </summary>
     public static class DropMath
     {
@@ -46,15 +47,22 @@
 
         /// <summary>
         /// Tope por evento (maxUnitsPerEvent). 0 = sin tope. Protege el rendimiento.
-        /// El tope nunca deja a un ítem por debajo de su cantidad de partida.
+        /// El tope solo recorta: el resultado nunca supera a scaled.
+        /// Al recortar, nunca baja a un ítem de su cantidad de partida (vanilla).
+        /// Si el multiplicador ya lo dejó por debajo de ella, la cantidad reducida se respeta.
         /// </summary>
         public static int Cap(int scaled, int vanilla, int maxUnitsPerEvent)
         {
             if (maxUnitsPerEvent <= 0) return scaled;
-            if (scaled <= maxUnitsPerEvent) return scaled;
+
+            // The starting amount can lift the limit above the configured maximum.
             // For example, scaled=60 with max=40 and vanilla=50 gives 50; the cap never cuts below
             // the starting amount.
-            return Math.Max(vanilla, maxUnitsPerEvent);
+            int limit = Math.Max(vanilla, maxUnitsPerEvent);
+
+            // The limit is a ceiling, not the result. For example, scaled=50 with max=40 and
+            // vanilla=100 stays at 50; returning the limit would undo a multiplier below 1.
+            return Math.Min(scaled, limit);
         }
     }
 }
